The marked-list entries (events, key codes, notifications) can only be used with the mouse. An entry never takes the keyboard focus, so there is no way to Tab to it, mark it in select mode, or open it the way a double-click does. Users who work from the keyboard are stuck in these lists. Entries should take part in Tab navigation and show a focus cue when they have the focus. Space should toggle the mark while select mode is on, and Enter should open the entry just as a double-click does. Mouse behaviour must stay as it is.

Today the panel is a plain Panel with a fixed single border and a hidden check box. The constructor wires the panel's own Click to SelectPanel_Click, and OnControlAdded wires the Click and DoubleClick of every child to the panel. In select mode a click toggles the mark through SetSelected. A double-click anywhere raises the panel's DoubleClick, which the forms hook. The subclasses build their rows from labels through AddLabel, and the key code entry sets its initial mark with SetSelected, so all of that has to keep working.

The cause of the gap is that a Panel is not selectable by default and is not a tab stop, and nothing here changes that. The labels are not focusable either, and the check box is created with AutoCheck off and is hidden outside select mode. So no control in an entry ever holds the focus, and OnKeyDown on the panel is never reached. Suppose an entry sits in a list in select mode and the user presses Space. Nothing happens, because focus stays wherever it was before. Enter does nothing either, unless a form's AcceptButton happens to catch it.

I want the panel itself to be the focus target, not the check box. The check box is only a display of the mark, and it is invisible outside select mode. Making it focusable would mean Enter has nowhere to go in normal mode, and AutoCheck would have to stay off anyway so the `selected` field and the box cannot drift apart. In the constructor I set ControlStyles.Selectable and TabStop = true on the panel. Entries then join the tab order of their container in the order they were added.

Key handling goes into an OnKeyDown override. Space with no modifiers toggles the mark through SetSelected(!selected), but only while selectMode is true, which matches what a click does. Enter with no modifiers calls OnDoubleClick(EventArgs.Empty). A child's double-click already leads to the same call, so the forms need no new hook. In both cases I set e.Handled so a key is not acted on twice. I also leave room for a subclass that handles the key first, by returning early when base.OnKeyDown has already marked it handled. Enter would normally be taken by dialog key processing before it reaches the control, so IsInputKey is overridden to claim Enter and Space. Every other key still goes through the base class, so Tab and Escape keep their normal meaning.

Next is the focus cue. A focused entry with nothing drawn on it is no better than none, because the user cannot tell which row Space will act on. I override OnPaint to draw ControlPaint.DrawFocusRectangle on the client rectangle, inset by one pixel, when Focused and ShowFocusCues are both true. Using ShowFocusCues keeps the look the same for mouse users on systems that hide the cues until the keyboard is used. OnGotFocus and OnLostFocus call Invalidate so the rectangle appears and vanishes at the right moment. The labels start at x = 20 and the check box sits at x = 3, so at least the left edge of the rectangle stays clear of them.

Clicks should also move the focus. Otherwise a user who marks one entry with the mouse and then presses Space acts on whatever had the focus before. In SelectPanel_Click I call Focus() first, then the existing toggle in select mode. Children route their Click to the same handler, so clicking a label focuses its panel too. In a scrolling container this may scroll a half-visible entry fully into view. I think that is reasonable, since the entry is the one being worked on.

I leave arrow-key navigation between entries out on purpose. It would need knowledge of the parent's layout that this class does not have, and Tab already covers moving between entries. NotificationPanel probably keeps working as before: its override of OnControlAdded calls the base, so its children are still wired. The public field `selected`, SetSelected and SetSelectMode keep their names and meaning, so the callers that set the initial mark are unaffected. The class comment gets a sentence on the keyboard behaviour so it stays accurate.

Two examples show the difference. Take an unmarked entry, select mode on, the user tabs to it and presses Space. Today the Tab skips the entry and Space never reaches it. With the change the entry takes focus, draws its focus rectangle when cues are shown, and Space sets `selected` to true and checks the box. A second Space clears it again. Now take select mode off, with the entry focused, and the user presses Enter. The panel raises DoubleClick once, exactly as a double-click on one of its labels does, and Space does nothing.

A test should pin down a few cases. Space toggles the mark only in select mode, and Shift+Space does not toggle it. Enter raises DoubleClick exactly once in both modes. Leaving select mode still clears the mark. A click on a child label both focuses the panel and toggles the mark, exactly once.

@@ -8,6 +8,8 @@
     /// The base of the list entries that can be marked (events, key codes). In select mode a
     /// check box marks the entry, and a click on the panel or one of its children toggles the
     /// mark; a double-click on a child raises the panel's DoubleClick, which the forms hook.
+    /// The entry also takes the keyboard focus: Space toggles the mark in select mode and
+    /// Enter raises DoubleClick like a double-click.
     /// </summary>
     public class SelectPanel : Panel
     {
@@ -20,6 +22,8 @@
         {
             BorderStyle = BorderStyle.FixedSingle;
             Margin = new Padding(1);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             Controls.Add(checkBoxSelected);
             Click += new EventHandler(SelectPanel_Click);
         }
@@ -64,8 +68,63 @@
             e.Control.DoubleClick += (sender, args) => OnDoubleClick(args);
         }
 
+        /// <summary>
+        /// Enter and Space belong to the entry, not to the dialog keys of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && selectMode)
+            {
+                SetSelected(!selected);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OnDoubleClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
+        }
+
         private void SelectPanel_Click(object sender, EventArgs e)
         {
+            Focus();
             if (selectMode)
             {
                 SetSelected(!selected);
